The daily-task tracker quietly sends progress to the daily task list during a counted match, but nothing in the match can find out what that match earned. The match overlay already holds the tracker. It still cannot show something like "+3 balls pocketed, +1 bot win" at the end of a rack, because the tracker keeps no record of what it reported. Make the tracker keep a per-rack record of its reports, readable per task and as a total. Announce each report and the moment a counted rack's end-of-match reports are complete, so the match UI can present them.

Right now the tracker is a pure sink. `OnPocket`, `OnAbility` and `OnGameEnded` each decide whether an event counts and then call `DailyTasks.Report` directly with an amount of 1. Once the call returns, the tracker forgets it. The match overlay creates the tracker through `Create` and keeps it in a `Daily` property, so the UI already has a handle on it. The only thing the handle offers, though, is the two public fields and the factory. Nothing says what the current match contributed to the daily list.

The gap matters because the rules for what counts are subtle and live only in this class. Pots are credited only to the local shooter and never for ball 0. They are limited to the player's own group once groups are known. Abilities count on `Started` or on a `Fired` that carries an ability. Wins split into online, bot and Normal-or-Hard bot. Automated runs and other modes never count. If the overlay tried to recompute "what did I earn" from the raw game events, it would have to copy all of that and keep it in sync. The tracker is the one place that already knows the answer, so it should remember it.

The place to capture it is a single private `Report(kind, amount)` wrapper that every current call site goes through. It forwards to `DailyTasks.Report` exactly as before, adds the amount to a per-kind dictionary, and raises a `Progressed` event with the kind and amount. Because all six report calls become calls to this wrapper, the tally cannot drift from what the daily list actually received. That is the main reason not to keep separate counters in each handler, where a future condition added to one handler could easily update the daily list without updating the tally.

The tally must belong to one rack. The class already uses `game.RackCount` as its notion of "this match": `endedRack` dedupes `GameEnded` on it, because that event keeps firing after the rack is over. I reuse the same key. The wrapper stamps the tally with `tallyRack`, and when it sees a different `RackCount` it clears the dictionary before adding. Resetting lazily inside the wrapper covers every event type, including an ability used before the first shot of the next rack. Resetting in `OnShot` would have been wrong for exactly that case: the ability would first land in the old rack's tally and then be wiped.

Reading has to respect the same boundary. `Earned(kind)` and `EarnedTotal` return 0 when `tallyRack` differs from the current `RackCount`. A new rack in which nothing has been reported yet then shows zero instead of the previous rack's numbers. Both also return 0 when `game` is missing, matching how `Counts` treats that case. The wrapper itself can dereference `game` freely, because it is only reached after `Counts` has returned true.

The UI also needs a signal for "the summary is complete". Per-report events arrive one at a time, and a rack end produces up to three reports in a row. So `OnGameEnded` raises `MatchTallied` once, after its reports. That requires reshaping the method a little. Today it returns early with `if (outcome.Winner != Me) return;` after reporting `PlayMatches`, which would skip the notification on a loss. I invert that into an `if (outcome.Winner == Me)` block around the win reports and raise `MatchTallied` after it. The win logic is unchanged: online wins report `WinOnline`, otherwise `WinBotMatches` and, on Normal or Hard, `WinNormalOrHard`. The comment about "the reports below" needs rewording, because the win reports now sit in a guarded block instead of after an early return.

`MatchTallied` sits behind the same two guards as the reports. If `Counts` is false (an automated run, or a mode other than bot and online) or the rack was already handled, the method returns before anything happens. The event therefore fires at most once per counted rack and never for matches that earn nothing. That is what a summary panel wants: no panel for matches that don't feed the daily list.

Take a bot match on Hard in which the local player pots three balls of their own group, starts one ability and wins. Today `DailyTasks` receives PocketBalls three times, UseAbility once, PlayMatches once, WinBotMatches once and WinNormalOrHard once, and the overlay can learn none of it. With the change, `DailyTasks` receives exactly the same calls in the same order. `Progressed` fires seven times. At the end `Earned(DailyTaskKind.PocketBalls)` is 3, `Earned(DailyTaskKind.WinNormalOrHard)` is 1 and `EarnedTotal` is 7. `MatchTallied` fires once, and repeated `GameEnded` callbacks for that rack are still dropped by `endedRack`.

Second case: the same player loses an online match after potting one ball of the opponent's group while groups are assigned. That pot is rejected by the group check, as before. The only report is PlayMatches. `EarnedTotal` is 1, no win kinds appear, and `MatchTallied` still fires, where the old early return would have ended the method with nothing to signal. When the next rack starts and `RackCount` moves on, `Earned` returns 0 for everything until the first new report clears and restamps the dictionary.

The new names need `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports join the existing ones. Nothing public is renamed. `Create`, `game`, `abilities` and the `Daily` usage in the overlay compile and behave as before, and the two events are purely additive. The subscription and unsubscription logic, `Counts`, `Me` and the pot and ability filters stay as they are. Only the target of their report calls changes.

A test should pin several things. The tally equals the sequence of `DailyTasks.Report` calls for a scripted rack. `MatchTallied` fires once even when `GameEnded` is raised repeatedly for the same `RackCount`. It fires on a loss. It does not fire for an automated run. Reads return 0 after `RackCount` advances and before any new report. An ability started before the first shot of a new rack appears in the new rack's tally and not the old one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElteRel.Game.Abilities;
 using ElteRel.Game.Rules;
 using ElteRel.Progression;
@@ -20,6 +22,21 @@
         int endedRack = -1;   // dedupe: GameEnded fires continuously once the rack is over
         bool subscribed;
 
+        // Progress this tracker reported for the current rack, so the match UI can show what the
+        // match earned. Cleared lazily once RackCount moves on.
+        readonly Dictionary<DailyTaskKind, int> tally = new Dictionary<DailyTaskKind, int>();
+        int tallyRack = -1;
+
+        /// <summary>
+        /// Raised after each report with the task and the amount added.
+        /// </summary>
+        public event Action<DailyTaskKind, int> Progressed;
+
+        /// <summary>
+        /// Raised once per counted rack, after its end-of-match reports are made.
+        /// </summary>
+        public event Action MatchTallied;
+
         public static DailyTaskTracker Create(PoolGameManager game)
         {
             // AddComponent runs OnEnable before game is assigned. That Subscribe returns early, so
@@ -29,6 +46,29 @@
             t.abilities = game.GetComponent<MatchAbilities>();
             if (t.isActiveAndEnabled) t.Subscribe();
             return t;
+        }
+
+        /// <summary>
+        /// Progress toward the given task earned in the current rack; 0 once a new rack has begun.
+        /// </summary>
+        public int Earned(DailyTaskKind kind)
+        {
+            if (!game || tallyRack != game.RackCount) return 0;
+            return tally.TryGetValue(kind, out var n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Sum of all progress earned in the current rack.
+        /// </summary>
+        public int EarnedTotal
+        {
+            get
+            {
+                if (!game || tallyRack != game.RackCount) return 0;
+                int sum = 0;
+                foreach (var n in tally.Values) sum += n;
+                return sum;
+            }
         }
 
         void OnEnable() => Subscribe();
@@ -74,6 +114,20 @@
         /// </summary>
         int Me => game.Mode == GameMode.Online ? game.LocalPlayer : 0;
 
+        // Every report goes through here so the per-rack tally stays in step with DailyTasks.
+        void Report(DailyTaskKind kind, int amount)
+        {
+            DailyTasks.Report(kind, amount);
+            if (tallyRack != game.RackCount)
+            {
+                tally.Clear();
+                tallyRack = game.RackCount;
+            }
+            tally.TryGetValue(kind, out var n);
+            tally[kind] = n + amount;
+            Progressed?.Invoke(kind, amount);
+        }
+
         void OnShot(ShotInfo info) => shooter = info.Player;
 
         void OnPocket(BallPocketedInfo p)
@@ -90,7 +144,7 @@
                 // known, only the player's own group counts.
                 if (own != BallGroup.None && potted != BallGroup.None && potted != own) return;
             }
-            DailyTasks.Report(DailyTaskKind.PocketBalls, 1);
+            Report(DailyTaskKind.PocketBalls, 1);
         }
 
         void OnAbility(AbilityEvent e)
@@ -99,7 +153,7 @@
             // Every start counts, as does a fired event that carries its ability.
             if (e.Kind == AbilityEventKind.Started
                 || (e.Kind == AbilityEventKind.Fired && e.Ability != null))
-                DailyTasks.Report(DailyTaskKind.UseAbility, 1);
+                Report(DailyTaskKind.UseAbility, 1);
         }
 
         void OnGameEnded(ShotOutcome outcome)
@@ -107,16 +161,20 @@
             // GameEnded keeps firing after the rack ends, so each RackCount is reported once.
             if (!Counts || endedRack == game.RackCount) return;
             endedRack = game.RackCount;
-            // Played matches count whatever the result; only the reports below need a win.
-            DailyTasks.Report(DailyTaskKind.PlayMatches, 1);
-            if (outcome.Winner != Me) return;
-            if (game.Mode == GameMode.Online) DailyTasks.Report(DailyTaskKind.WinOnline, 1);
-            else
+            // Played matches count whatever the result; the win reports need a win.
+            Report(DailyTaskKind.PlayMatches, 1);
+            if (outcome.Winner == Me)
             {
-                DailyTasks.Report(DailyTaskKind.WinBotMatches, 1);
-                if (game.Difficulty == Difficulty.Normal || game.Difficulty == Difficulty.Hard)
-                    DailyTasks.Report(DailyTaskKind.WinNormalOrHard, 1);
+                if (game.Mode == GameMode.Online) Report(DailyTaskKind.WinOnline, 1);
+                else
+                {
+                    Report(DailyTaskKind.WinBotMatches, 1);
+                    if (game.Difficulty == Difficulty.Normal || game.Difficulty == Difficulty.Hard)
+                        Report(DailyTaskKind.WinNormalOrHard, 1);
+                }
             }
+            // The rack's tally is complete; win or lose, listeners can now read it.
+            MatchTallied?.Invoke();
         }
     }
 }
